Area totals are summed and read by calculation type for every room and group in a project, and this base data does more work per call than it needs. Summing tests the same type again after it has already been matched, reading a total walks a chain of comparisons, and the schedule export examines the schedule flags even in passes that never count or write anything. Make these frequently used paths cheaper, since their cost grows with the number of rooms. All totals, returned statuses, written tags and item counts must stay exactly as they are today.

Three members here run once per data object or more, and each repeats decisions it could make once. addArea is the clearest: DrxRoomGroupData calls it with its context's calculation type for a sub group, so a project with many groups probably goes through it a great many times during one calculation. The typed getter and exportToSchedule are the other two. None of them is slow in isolation; the waste is a small fixed amount multiplied by the number of rooms.

In addArea the type is dispatched by a switch for the living total, and then tested again by two separate if statements for the unfinished and real totals. For kLiving the switch does its single addition, after which the code still makes two comparisons for the unfinished block and three for the real one, all of them false. The switch has already established which kind it is, so those five comparisons tell us nothing new.

The cause is that the code is arranged by total, while the caller supplies one type. Arranging it by type removes the repetition: one switch, with each case performing every addition that its kind needs. The price is that some additions are spelled out in more than one case. I accept that, because the statements are short and each case then reads as the full answer to what a given kind sums.

I considered keeping the shape and only turning the second and third tests into else branches. That does not work, because the kinds overlap: kUnfinishedLivingReal has to reach all three blocks and kLivingReal has to reach two. C# does not allow falling through a case that has statements, so chaining the cases would need goto case, which is harder to follow than a few repeated additions.

Take data with living 10, unfinished 4, unfinished fixed reduction 3 and real 12, added to an object whose totals are all zero. With kUnfinishedLivingReal the present lines give 10, 4, 3 and 12 after the switch and four further comparisons, and the new case gives the same four values straight from the dispatch. With kReal only the real total becomes 12 either way, but today it takes three comparisons after the switch to get there.

Each addition keeps its operand order, with the other object's value on the left, and each total is still updated at most once per call. The four sums are independent of one another, so grouping them differently cannot change a floating-point result. kLivingNoReduction keeps adding to the living total and not to mLivingNoReductionArea, which looks surprising but is the existing behaviour, and the comment that says so stays in a shortened form. A type that no case names still adds nothing.

The getter has a similar problem in a simpler form. It tests the kinds one after another, so kLiving is answered by the first comparison while kReal needs five, and a kind without its own field, such as kLivingReal, also needs five only to return 0.0. A switch makes the cost largely independent of the kind, probably through a jump table if the enum values lie close together. The default case returns 0.0, so kLivingReal and kUnfinishedLivingReal read exactly as they do now. I leave the setter alone: assigning a total by type is probably far rarer than reading or summing, and it would enlarge the change for little gain.

Moving to switches has one compile-time consequence worth checking. Case labels in one switch must be distinct constants, whereas a chain of comparisons tolerates two names with the same value. The four living kinds already share a switch, so they are known to differ from each other. kUnfinished, kReal and kUnfinishedFixedReduction now join them, and it would make no sense for those to be aliases when each has its own total. If any were, the compiler would reject the duplicate label, so the mistake could not slip through silently.

In exportToSchedule the waste is in the order of the checks. After validating its input, the method fetches the ExportToSchedule flags and makes up to two isSetFlag calls, and only then looks at which pass is running. For kUpdateExportData or kInvalid the answer is kOk whatever the flags say. DrxSubRoomData and PrilavelRoomData both go through this method, so in such a pass every one of those objects pays for a flag lookup whose outcome is thrown away.

I read the pass into a local right after the input check and return kOk at once unless it is kCountItems or kExportData. With kUpdateExportData and both flags set, the present lines make two flag calls and two pass comparisons before returning kOk; the new ones make two comparisons and return the same status. With kCountItems and both flags set, ExportToScheduleItemNumber still goes from, say, 2 to 3. The later test for other passes can then go, because anything that gets beyond the counting block must be the export pass.

The position of the new check matters. It has to come after the input check, because a missing context, calculation type or element gives kInvalidInput in every pass today, and an early kOk would hide that. It also comes after tag is set to null, so a caller in a skipped pass still gets null back. I do not try to merge the two isSetFlag calls into one with a combined mask, since whether that method means any bit or all bits would have to be checked first, and getting it wrong would change which rooms are exported.

Tests should pin the results rather than the speed. For addArea I would use distinct values for all five totals and go through every calculation type, asserting each total afterwards, including that mLivingNoReductionArea never moves. For the getter, every kind should return its own field, and the two combined kinds 0.0. For the export, a table of pass against flag combinations should fix the status, the item count and a null tag outside the export pass, with a missing element giving kInvalidInput in all of them.

@@ -76,6 +76,12 @@
             tag = null;
             if (context == null || context.AreaCalculationType == null || context.Element == null)
                 return ResultStatus.kInvalidInput;
+            // Only the counting and export passes do anything here; kUpdateExportData and kInvalid
+            // end with kOk and no change before the flags are looked at.
+            DrxSurfacePersistencyContext.EExportToScheduleType pass = context.ExportToScheduleType;
+            if (pass != DrxSurfacePersistencyContext.EExportToScheduleType.kCountItems &&
+                pass != DrxSurfacePersistencyContext.EExportToScheduleType.kExportData)
+                return ResultStatus.kOk;
             DrxUtils.DrxBitFlag flags = context.AreaCalculationType.ExportToSchedule;
             // Both the generate-project-data flag and this caller's own kind must be set; if
             // either is missing the data is skipped with kOk.
@@ -83,14 +89,11 @@
                 return ResultStatus.kOk;
             // In the counting pass only the total grows. For example, three data objects that pass
             // the flag check leave ExportToScheduleItemNumber at 3, and nothing is written.
-            if (context.ExportToScheduleType == DrxSurfacePersistencyContext.EExportToScheduleType.kCountItems)
+            if (pass == DrxSurfacePersistencyContext.EExportToScheduleType.kCountItems)
             {
                 context.ExportToScheduleItemNumber++;
                 return ResultStatus.kOk;
             }
-            // kUpdateExportData and kInvalid also end here with kOk and no change.
-            if (context.ExportToScheduleType != DrxSurfacePersistencyContext.EExportToScheduleType.kExportData)
-                return ResultStatus.kOk;
 
             DrxDataManagers.DrxAreaTagManager tagManager = DrxDataManagers.DrxAreaTagManager.instance();
             // The stored id is tried first. The manager's lookup runs only when the stored id
@@ -146,26 +149,32 @@
                 {
                     case AreaCalculationType.kLiving:
                     case AreaCalculationType.kLivingNoReduction:
+                        // Both add to the living total; mLivingNoReductionArea is not summed here.
+                        mLivingArea = data.mLivingArea + mLivingArea;
+                        break;
                     case AreaCalculationType.kLivingReal:
+                        mLivingArea = data.mLivingArea + mLivingArea;
+                        mRealArea = data.mRealArea + mRealArea;
+                        break;
+                    case AreaCalculationType.kUnfinished:
+                        // The unfinished kinds also add the fixed-reduction total along with the
+                        // unfinished total.
+                        mUnfinishedArea = data.mUnfinishedArea + mUnfinishedArea;
+                        mUnfinishedFixedReductionArea = data.mUnfinishedFixedReductionArea +
+                                                        mUnfinishedFixedReductionArea;
+                        break;
+                    case AreaCalculationType.kReal:
+                        mRealArea = data.mRealArea + mRealArea;
+                        break;
                     case AreaCalculationType.kUnfinishedLivingReal:
-                        // Every living kind, including the combined one, adds to the living total;
-                        // mLivingNoReductionArea is not summed here.
+                        // The combined kind adds to every total that the cases above add to.
                         mLivingArea = data.mLivingArea + mLivingArea;
-                        break;
-                }
-
-                if (type == AreaCalculationType.kUnfinished || type == AreaCalculationType.kUnfinishedLivingReal)
-                {
-                    // The unfinished kinds also add the fixed-reduction total along with the
-                    // unfinished total.
-                    mUnfinishedArea = data.mUnfinishedArea + mUnfinishedArea;
-                    mUnfinishedFixedReductionArea = data.mUnfinishedFixedReductionArea +
-                                                    mUnfinishedFixedReductionArea;
-                }
-
-                if (type == AreaCalculationType.kReal || type == AreaCalculationType.kUnfinishedLivingReal ||
-                    type == AreaCalculationType.kLivingReal)
-                    mRealArea = data.mRealArea + mRealArea;
+                        mUnfinishedArea = data.mUnfinishedArea + mUnfinishedArea;
+                        mUnfinishedFixedReductionArea = data.mUnfinishedFixedReductionArea +
+                                                        mUnfinishedFixedReductionArea;
+                        mRealArea = data.mRealArea + mRealArea;
+                        break;
+                }
             }
         }
         /// <summary>
@@ -186,13 +195,23 @@
         {
             get
             {
-                if (type == AreaCalculationType.kLiving) return mLivingArea;
-                if (type == AreaCalculationType.kLivingNoReduction) return mLivingNoReductionArea;
-                if (type == AreaCalculationType.kUnfinished) return mUnfinishedArea;
-                if (type == AreaCalculationType.kUnfinishedFixedReduction) return mUnfinishedFixedReductionArea;
-                // Any kind without its own field reads as 0.0, including kLivingReal and
-                // kUnfinishedLivingReal.
-                return type == AreaCalculationType.kReal ? mRealArea : 0.0;
+                switch (type)
+                {
+                    case AreaCalculationType.kLiving:
+                        return mLivingArea;
+                    case AreaCalculationType.kLivingNoReduction:
+                        return mLivingNoReductionArea;
+                    case AreaCalculationType.kUnfinished:
+                        return mUnfinishedArea;
+                    case AreaCalculationType.kUnfinishedFixedReduction:
+                        return mUnfinishedFixedReductionArea;
+                    case AreaCalculationType.kReal:
+                        return mRealArea;
+                    default:
+                        // Any kind without its own field reads as 0.0, including kLivingReal and
+                        // kUnfinishedLivingReal.
+                        return 0.0;
+                }
             }
             set
             {
